When a locked jump target is destroyed or goes missing without the Jumper announcing that it was unset, the target marker is handled badly. It either stays at the old spot or the lock refresh fails with an exception. The marker should disappear instead, with one warning saying why, so players are not shown a jump point that no longer exists and the cause can be traced.

The marker's visibility and its placement are driven separately. OnSetJumpTarget turns the marker on for whatever Transform it receives, without looking at it, and UpdateLockFeedback copies position and rotation from _control.JumpTarget whenever IsJumpTargeted() is true. Neither place considers a target that has been destroyed. Unity reports such a Transform as equal to null, yet reading its position raises an exception, so the outcome today depends on what IsJumpTargeted() answers at that moment.

Take a marker locked at (3, 2) whose target object is then destroyed with no unset event. If IsJumpTargeted() still returns true, jump.position throws, and the rest of that UpdateLockFeedback call is lost too. If it returns false, the block is skipped and the marker stays visible at (3, 2), pointing at nothing. I still have to check which of the two the Jumper does, but both are wrong, so the check should not lean on that answer. With the new lines JumpTarget is read first and compares equal to null, so the marker is hidden and a warning names the reason. For a live target at (5, 1) with IsJumpTargeted() true, the marker moves to (5, 1) and takes its rotation exactly as now.

Simply adding a null test to the existing condition would stop the exception but leave the stale marker on screen, and would hide the fault from whoever has to find it. Catching the exception would be worse, since it misses the silent case entirely. Hiding plus a warning covers both. The warning must not flood the console, because the refresh can run repeatedly: DandaraFeedback calls UpdateLockFeedback directly. I therefore hide and warn only while the marker is active. The first call switches it off and reports; later calls find it inactive and return, so no extra flag is needed. An ordinary unset that already hid the marker produces no warning either.

The event handler needs the same care. If it is handed a null or destroyed Transform today, it shows the marker wherever it last stood. It should hide it in that case, through the same path, and keep showing it for a live Transform. An unassigned marker stays harmless in both places. One visible consequence is that a marker hidden this way returns only when a later event brings a live target, which fits the existing rule that the event decides when it is shown. Another is that a marker that is active although the Jumper has no target at all is now hidden on the next lock refresh, so the wording speaks of having no live target and does not claim that one was destroyed.

Tests should pin down a target destroyed while its marker is shown: no exception, marker inactive, one warning across two refreshes. They should also cover a null Transform arriving through the event with the marker already active, a fresh live target bringing the marker back, and a live target still setting position and rotation without any warning. The method signatures stay as they are, so existing callers need no change.

@@ -42,9 +42,24 @@
 
     /// <summary>
     /// Only toggles the marker. Its position and rotation are set in UpdateLockFeedback.
+    /// A missing or destroyed target hides the marker instead of showing it.
     /// </summary>
     private void OnSetJumpTarget(Transform position) {
+        if (position == null) {
+            HideMarkerWithoutTarget("the new jump target is missing or destroyed");
+            return;
+        }
         if (jumpPlaceFeedback != null) { jumpPlaceFeedback.gameObject.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Hides the marker and warns with the given reason. Does nothing while the marker is already
+    /// hidden, so the same lost target is not reported on every refresh.
+    /// </summary>
+    private void HideMarkerWithoutTarget(string reason) {
+        if (jumpPlaceFeedback == null || !jumpPlaceFeedback.gameObject.activeSelf) { return; }
+        jumpPlaceFeedback.gameObject.SetActive(false);
+        Debug.LogWarning("Jump target marker of '" + name + "' was hidden: " + reason + ".", this);
     }
 
     private void LateUpdate() {
@@ -103,8 +118,12 @@
     public void UpdateLockFeedback() {
 
         //Lock Jump Target
-        if (_control.IsJumpTargeted() && jumpPlaceFeedback != null) {
-            Transform jump = _control.JumpTarget;
+        // A target can be destroyed without an unset event. It then compares equal to null, and
+        // reading its position would throw.
+        Transform jump = _control.JumpTarget;
+        if (jump == null) {
+            HideMarkerWithoutTarget("the Jumper has no live jump target");
+        } else if (_control.IsJumpTargeted() && jumpPlaceFeedback != null) {
             jumpPlaceFeedback.transform.position = jump.position;
             jumpPlaceFeedback.transform.rotation = jump.rotation;
         }
